When the server accepts a staff create, rename, role change, password change or activation change but its reply holds no readable employee, we currently report success and hand back an empty employee record. Callers cannot tell that blank record from a real one, so a staff member may appear with no name or role. Such a reply should come back as an error with an empty code and the response's own status, as other unreadable replies do. A create that was accepted must not be sent again because its reply was unreadable. Replies that do carry an employee must work as before.

Five methods here answer with an employee: CreateAsync, SetActiveAsync, RenameAsync, SetRoleAsync and SetPasswordAsync. Each one passes a parser that calls StaffCodec.ParseEmployee and, when that yields null, substitutes new StaffEmployee(). The substitute leaves the parser as an ordinary return value, so the caller receives a StaffResult.Ok wrapping a record that the server never sent. The summary on CreateAsync even spells this out. It is the wrong promise: a null from ParseEmployee means that we do not know what the account looks like now, while an Ok says that we do.

The consequence depends on what the caller does with the value. StaffController calls CreateAsync and SetActiveAsync, and it probably puts the returned employee into the list it holds or uses it to refresh a row. A default record there carries nothing from the reply, so at best a row goes blank and at worst an update is matched against an empty identifier. Neither case gives the caller any sign that something went wrong, because the result type says success.

The repository already has a way to express an unreadable success. CallAsync catches FormatException from the parser and returns an Err with an empty code, the real response status, no attachable flag and a limit of 0. The defect is that the fallback value stops a missing employee from ever reaching that path. So I want the five parsers to throw FormatException when ParseEmployee returns null, and to leave the conversion to the catch that exists. One small private helper, RequireEmployee, does this, which keeps the rule in a single spot.

I consider two alternatives. Returning Ok with a nullable employee would change the public result types and push the same check onto every caller. Inventing a new error code such as a missing-employee marker would give callers a string that no server sends and that existing handling does not know. The empty code with a real status already means that a reply arrived and could not be read, so reusing it adds no new vocabulary.

Take RenameAsync with a reply of status 200 and the body {}, for which ParseEmployee presumably finds nothing and returns null. Under the present lines the parser evaluates to new StaffEmployee() and the caller gets Ok with that blank record. With the helper, the null becomes a FormatException, the catch runs, and the caller gets Err with code "", status 200, false and 0. If the same call gets a body from which ParseEmployee does return an employee, the null-coalescing operator passes that object straight through, so the caller sees Ok with the same employee in both versions.

SetActiveAsync needs separate thought because its result pairs the employee with ParseUnreturnedProperty. If the employee is missing, the whole StaffUpdate becomes an Err, and any unreturned property in that body is not passed on. I accept that: half of a StaffUpdate attached to a blank employee is hard to act on, and an error at least prompts someone to look again. The employee is the first constructor argument, so it is evaluated first and the property parser is not reached in that case. The summary should say so, since a caller would notice.

The password path deserves care, because CallWithStaffPasswordAsync may send a second request. It resends only when the first result is an Err whose code is password_verifier_unsupported or weak_password. The new Err carries an empty code, which matches neither, so a create that the server accepted on the verifier request is returned as it stands and is not posted twice. That safety now rests on the code being empty, so I want a comment beside the condition to record it.

An Err after a successful status does not mean that nothing happened. The account may exist, or the new password may already be in force. The status in the Err lets a caller separate this from a refusal, and the summaries should advise reloading before trying again. It still has to be checked how StaffController words an Err with an empty code, since its message may suggest that the action failed outright.

There is one assumption about the server to confirm: that these endpoints really answer with the employee. If one of them replied with an empty body as a matter of course, every call to it would now be an Err where it used to be a blank Ok. The existing parsers all look for an employee, so that is probably the contract, but I would check it against the endpoints before release.

Tests should pin a success body without an employee for each of the five methods, expecting Err with an empty code and the response's status. A matching case with a valid employee should still give Ok. For the Yc circuit, a create with a policy-compliant password and an unreadable success should produce exactly one request. A verifier refusal with password_verifier_unsupported should still lead to a second one carrying the original body.

@@ -43,8 +43,9 @@
             => this.CallAsync(HttpMethod.Get, Base + "/roles", null, StaffCodec.ParseRoles, ct);
 
         /// <summary>
-        /// A success body without a parseable employee yields a default StaffEmployee rather than
-        /// an error.
+        /// A success body without a parseable employee is an Err with an empty code and the
+        /// response status, never a blank StaffEmployee. The account may exist by then, so reload
+        /// the list before trying again.
         /// </summary>
         public async Task<StaffResult<StaffEmployee>> CreateAsync(
             string name,
@@ -56,32 +57,42 @@
             CancellationToken ct = default)
             => await this.CallWithStaffPasswordAsync(HttpMethod.Post, Base,
                     StaffCodec.CreateBody(name, email, role, password, hasLogin, null, attachExisting),
-                    b => StaffCodec.ParseEmployee(b) ?? new StaffEmployee(), ct)
+                    RequireEmployee, ct)
                 .ConfigureAwait(false);
 
         /// <summary>
         /// The result pairs the employee with ParseUnreturnedProperty, both read from the same
-        /// response body.
+        /// response body. Without a parseable employee the whole result is an Err, as for
+        /// CreateAsync, and any unreturned property in that body is not reported.
         /// </summary>
         public Task<StaffResult<StaffUpdate>> SetActiveAsync(string sub, bool active, CancellationToken ct = default)
             => this.CallAsync(HttpMethod.Put, Base + '/' + Enc(sub), StaffCodec.UpdateBody(null, null, active, null),
-                b => new StaffUpdate(StaffCodec.ParseEmployee(b) ?? new StaffEmployee(), StaffCodec.ParseUnreturnedProperty(b)), ct);
-
-        /// <summary>
-        /// UpdateBody receives only the name; the other three arguments are null.
+                b => new StaffUpdate(RequireEmployee(b), StaffCodec.ParseUnreturnedProperty(b)), ct);
+
+        /// <summary>
+        /// UpdateBody receives only the name; the other three arguments are null. A success body
+        /// without a parseable employee is an Err, as for CreateAsync.
         /// </summary>
         public Task<StaffResult<StaffEmployee>> RenameAsync(string sub, string name, CancellationToken ct = default)
             => this.CallAsync(HttpMethod.Put, Base + '/' + Enc(sub), StaffCodec.UpdateBody(name, null, null, null),
-                b => StaffCodec.ParseEmployee(b) ?? new StaffEmployee(), ct);
-
+                RequireEmployee, ct);
+
+        /// <summary>
+        /// UpdateBody receives only the role. A success body without a parseable employee is an
+        /// Err, as for CreateAsync.
+        /// </summary>
         public Task<StaffResult<StaffEmployee>> SetRoleAsync(string sub, string role, CancellationToken ct = default)
             => this.CallAsync(HttpMethod.Put, Base + '/' + Enc(sub), StaffCodec.UpdateBody(null, role, null, null),
-                b => StaffCodec.ParseEmployee(b) ?? new StaffEmployee(), ct);
-
+                RequireEmployee, ct);
+
+        /// <summary>
+        /// A success body without a parseable employee is an Err, as for CreateAsync; the new
+        /// password may already be in force by then.
+        /// </summary>
         public async Task<StaffResult<StaffEmployee>> SetPasswordAsync(string sub, string? password, CancellationToken ct = default)
             => await this.CallWithStaffPasswordAsync(HttpMethod.Put, Base + '/' + Enc(sub),
                     StaffCodec.UpdateBody(null, null, null, password),
-                    b => StaffCodec.ParseEmployee(b) ?? new StaffEmployee(), ct)
+                    RequireEmployee, ct)
                 .ConfigureAwait(false);
 
         /// <summary>
@@ -119,7 +130,8 @@
                 .ConfigureAwait(false);
             StaffResult<T> result = await this.CallAsync(method, path, srpBody, parse, ct).ConfigureAwait(false);
             // On these two server codes the original plain-password body is sent, and that second
-            // result is returned whatever it is.
+            // result is returned whatever it is. A success whose body could not be read is an Err
+            // with an empty code, so it matches neither and an accepted request is not sent twice.
             if (result is StaffResult<T>.Err failure
                 && failure.Code is "password_verifier_unsupported" or "weak_password")
                 return await this.CallAsync(method, path, body, parse, ct).ConfigureAwait(false);
@@ -174,9 +186,19 @@
             catch (FormatException)
             {
                 // Only FormatException from the parser is caught, becoming an Err with an empty
-                // code but the real status.
+                // code but the real status. RequireEmployee relies on this for a success body that
+                // holds no employee.
                 return new StaffResult<T>.Err("", r.Status, false, 0);
             }
         }
+
+        /// <summary>
+        /// Parser for the calls that answer with an employee. A body without one throws
+        /// FormatException, which CallAsync turns into an Err, so that a blank record never passes
+        /// for the server's answer.
+        /// </summary>
+        private static StaffEmployee RequireEmployee(string body)
+            => StaffCodec.ParseEmployee(body)
+                ?? throw new FormatException("The response body holds no employee.");
     }
 }
